Each axis button handler in the axis control view model repeats the same press sequence by hand. There are fourteen copies of "check the gate, store 1, maybe refresh bindings, publish the ControlAction". In every copy the button id is typed up to three times. A copy-paste slip could gate on one button, store another and announce a third, and nothing would catch it. A change to the published action would have to be made fourteen times. The press sequence should live in one place for the Half family and the Zero family. What callers and event subscribers observe must not change.

Every Half method and every Zero method in this partial class has the same shape, written out in full each time. A Half method asks `_pmControlsService.IsEnabled` about its own id. If that returns true, it calls `SetValue` with that id and 1. It then raises `ControlActionDone` with a new `ControlAction` built from the same id, the value 1, an empty string and `CMDModifiers.None`. A Zero method does the same, with two differences. Its gate is one of the view model's own `BtnZero...Enabled` properties. It also calls `RaisePropertyChanged ( "" )` between storing the value and raising the event. Six Half copies and eight Zero copies make fourteen near-identical bodies.

The weakness is in what each copy repeats. In a Half method the id appears three times: in the gate, in the store and in the published action. In a Zero method it appears twice, plus the enabled property, whose name has to match the axis. Nothing ties those occurrences together. If someone copies ZeroAction_B to make ZeroAction_C and forgets to change one of the three names, the code still compiles. The button would then be gated by one axis while a different axis is zeroed or announced. The fourteen bodies are long enough that such a slip is easy to miss when reading.

There is a second, smaller cost. The steps themselves are spread out, including the order that matters: store first, then refresh, then publish. The comment that explains why the value is stored before the event sits only in HalfX. The comment on the empty property name sits only in ZeroAction_X. Anyone changing how a press is published, for example the text or modifiers of the `ControlAction`, has to touch fourteen places and keep them identical.

What I want is one routine that does the store, the optional refresh and the publish for a single id. Then each button method only states which gate applies and which id it presses. The id then appears once per Half method. In a Zero method the id appears once and the property once, on a single line, where a mismatch is easy to see. The helper builds the `ControlAction` from the same `buttonId` it just stored, so the stored id and the published id cannot differ.

I split this into three small private methods. `PressAxisButton` takes the id and a flag saying whether to refresh bindings. It stores 1, calls `RaisePropertyChanged ( "" )` only when the flag is set, and raises `ControlActionDone`. `HalfAxis` takes an id, gates on `_pmControlsService.IsEnabled` for that id and presses without refreshing. `ZeroAxis` takes the already-read enabled value and the id, and presses with refreshing. Each public-facing method body becomes a single call. The two explanatory comments move into the helper they describe, because that is now where the behaviour lives.

I considered a larger change: a table from axis letter to id and gate, with one method driven by the letter. The rest of the program calls the named methods directly; the homing actions call `ZeroAction_X` through `ZeroAction_V` one by one. Those names therefore have to stay, and a lookup would only add indirection behind them. I also considered merging the Half and Zero gates into one rule, for example gating Zero on the service as well. That would change behaviour, because the `BtnZero...Enabled` properties may combine more than the service's flag. So the two gate styles stay distinct, each in its own helper.

I also did not make the Half presses refresh bindings the way the Zero presses do. That would be a visible change for anything bound to the view model, and it is not part of this task. The refresh flag makes the present difference explicit. `HalfAxis` passes false, `ZeroAxis` passes true, and the order inside `PressAxisButton` is exactly the order of the current Zero bodies.

One thing still has to be checked when this compiles: the parameter type of the id. The members of `PMID` are named like constants from an id table (`BtnHalfXId`, `BtnZeroXID`), and they go straight into `SetValue`, `IsEnabled` and the first argument of the `ControlAction` constructor. They are probably plain integer constants, so I type the helper parameters as `int`. If `PMID` turns out to be an enumeration, only these three parameter types change. The call sites stay the same.

Here is an example. HalfX is invoked while the service reports `BtnHalfXId` as enabled. Today the body stores 1 for `BtnHalfXId` and raises `ControlActionDone` with `ControlAction(PMID.BtnHalfXId, 1, "", CMDModifiers.None)`, with no property notification. With the helper, `HalfAxis ( PMID.BtnHalfXId )` finds the id enabled and calls `PressAxisButton ( PMID.BtnHalfXId, false )`. That stores 1 for the same id, skips the refresh and raises the identical action. If the service reports the id as disabled, neither version stores anything or raises anything.

A second example is ZeroAction_Y with `BtnZeroYEnabled` false. Today the `if` fails and the method returns without side effects. With the helper, `BtnZeroYEnabled` is read once as the argument, `ZeroAxis` sees false and does nothing. When the property is true, both versions store 1 for `BtnZeroYID`, raise a property change with an empty name, and only then publish `ControlAction(PMID.BtnZeroYID, 1, "", CMDModifiers.None)`.

Evaluation order deserves a careful look. In the Zero methods the enabled property used to be read inside the `if`. Now it is read as an argument just before the call. In both cases it is read exactly once, before anything is stored, so a getter with side effects behaves the same. In the Half methods the `IsEnabled` query moves into `HalfAxis` but still happens before `SetValue`. Store, refresh and publish keep their order, and the event is still raised with `this` as the sender.

No caller changes. The eight Zero methods and six Half methods keep their names, their private visibility and their void return type, so the homing code that calls the Zero methods compiles and gets the same effects. The view model's registration as a controls-updated subscriber does not touch these methods. The file header gains a sentence saying the steps are shared, and the HalfX, HalfC and U/V doc comments stay true as written: they still describe the gate and the steps, only now through the helpers.

A test should pin down, for each of the fourteen methods, that the id passed to `SetValue` equals the id inside the published `ControlAction`. It should also check that this is the id the gate was asked about. For the Zero methods, a property change with an empty name must arrive before `ControlActionDone`. For the Half methods, no property change is raised at all. With each gate false, neither a store nor an event may happen. The value published must stay 1, with an empty string and `CMDModifiers.None`.

@@ -5,7 +5,8 @@
  * Half methods ask the service whether the id is enabled. The Zero methods read a
  * BtnZero...Enabled property of this view model instead, and they also raise a PropertyChanged
  * notification for all properties between writing the value and publishing the event. When the
- * check fails, nothing is written and no event is raised.
+ * check fails, nothing is written and no event is raised. The store, refresh and publish steps
+ * are shared by all buttons, so the id that is gated, stored and announced is always the same one.
  */
 using System;
 using BrilaDex.GUI.Abstract;
@@ -30,45 +31,23 @@
         /// </summary>
         private void HalfX()
         {
-            if ( _pmControlsService.IsEnabled ( PMID.BtnHalfXId ) )
-            {
-                // The value is stored before the event is raised, so a ControlActionDone
-                // subscriber that reads the service back sees 1 for this id.
-                _pmControlsService.SetValue ( PMID.BtnHalfXId, 1 );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHalfXId, 1, "", CMDModifiers.None)));
-            }
+            HalfAxis ( PMID.BtnHalfXId );
         }
         private void HalfY()
         {
-            if ( _pmControlsService.IsEnabled ( PMID.BtnHalfYId ) )
-            {
-                _pmControlsService.SetValue ( PMID.BtnHalfYId, 1 );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHalfYId, 1, "", CMDModifiers.None)));
-            }
+            HalfAxis ( PMID.BtnHalfYId );
         }
         private void HalfZ()
         {
-            if ( _pmControlsService.IsEnabled ( PMID.BtnHalfZId ) )
-            {
-                _pmControlsService.SetValue ( PMID.BtnHalfZId, 1 );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHalfZId, 1, "", CMDModifiers.None)));
-            }
+            HalfAxis ( PMID.BtnHalfZId );
         }
         private void HalfA()
         {
-            if ( _pmControlsService.IsEnabled ( PMID.BtnHalfAId ) )
-            {
-                _pmControlsService.SetValue ( PMID.BtnHalfAId, 1 );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHalfAId, 1, "", CMDModifiers.None)));
-            }
+            HalfAxis ( PMID.BtnHalfAId );
         }
         private void HalfB()
         {
-            if ( _pmControlsService.IsEnabled ( PMID.BtnHalfBId ) )
-            {
-                _pmControlsService.SetValue ( PMID.BtnHalfBId, 1 );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHalfBId, 1, "", CMDModifiers.None)));
-            }
+            HalfAxis ( PMID.BtnHalfBId );
         }
         /// <summary>
         /// As in HalfX, the service is checked, written and only then announced, here for
@@ -76,70 +55,33 @@
         /// </summary>
         private void HalfC()
         {
-            if ( _pmControlsService.IsEnabled ( PMID.BtnHalfCId ) )
-            {
-                _pmControlsService.SetValue ( PMID.BtnHalfCId, 1 );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHalfCId, 1, "", CMDModifiers.None)));
-            }
+            HalfAxis ( PMID.BtnHalfCId );
         }
         private void ZeroAction_X()
         {
             // Unlike the Half methods, the gate is this view model's own BtnZeroXEnabled property
             // rather than a direct IsEnabled query on the service.
-            if ( BtnZeroXEnabled )
-            {
-                _pmControlsService.SetValue ( PMID.BtnZeroXID, 1 );
-                // An empty property name tells bindings that every property of the view model may
-                // have changed, so all bound values, the enabled flags included, are re-read after
-                // the write.
-                RaisePropertyChanged ( "" );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroXID, 1, "", CMDModifiers.None)));
-            }
+            ZeroAxis ( BtnZeroXEnabled, PMID.BtnZeroXID );
         }
         private void ZeroAction_Y()
         {
-            if ( BtnZeroYEnabled )
-            {
-                _pmControlsService.SetValue ( PMID.BtnZeroYID, 1 );
-                RaisePropertyChanged ( "" );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroYID, 1, "", CMDModifiers.None)));
-            }
+            ZeroAxis ( BtnZeroYEnabled, PMID.BtnZeroYID );
         }
         private void ZeroAction_Z()
         {
-            if ( BtnZeroZEnabled )
-            {
-                _pmControlsService.SetValue ( PMID.BtnZeroZID, 1 );
-                RaisePropertyChanged ( "" );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroZID, 1, "", CMDModifiers.None)));
-            }
+            ZeroAxis ( BtnZeroZEnabled, PMID.BtnZeroZID );
         }
         private void ZeroAction_A()
         {
-            if ( BtnZeroAEnabled )
-            {
-                _pmControlsService.SetValue ( PMID.BtnZeroAID, 1 );
-                RaisePropertyChanged ( "" );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroAID, 1, "", CMDModifiers.None)));
-            }
+            ZeroAxis ( BtnZeroAEnabled, PMID.BtnZeroAID );
         }
         private void ZeroAction_B()
         {
-            if ( BtnZeroBEnabled )
-            {
-                _pmControlsService.SetValue ( PMID.BtnZeroBID, 1 );
-                RaisePropertyChanged ( "" );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroBID, 1, "", CMDModifiers.None)));
-            }
+            ZeroAxis ( BtnZeroBEnabled, PMID.BtnZeroBID );
         }
         private void ZeroAction_C()
         {
-            if ( BtnZeroCEnabled )
-            {
-                _pmControlsService.SetValue ( PMID.BtnZeroCID, 1 );
-                RaisePropertyChanged ( "" );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroCID, 1, "", CMDModifiers.None)));
-            }
+            ZeroAxis ( BtnZeroCEnabled, PMID.BtnZeroCID );
         }
         /// <summary>
         /// U and V take the same steps as X through C; only the property checked and the id written
@@ -147,21 +89,51 @@
         /// </summary>
         private void ZeroAction_U()
         {
-            if ( BtnZeroUEnabled )
-            {
-                _pmControlsService.SetValue ( PMID.BtnZeroUID, 1 );
-                RaisePropertyChanged ( "" );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroUID, 1, "", CMDModifiers.None)));
-            }
+            ZeroAxis ( BtnZeroUEnabled, PMID.BtnZeroUID );
         }
         private void ZeroAction_V()
         {
-            if ( BtnZeroVEnabled )
+            ZeroAxis ( BtnZeroVEnabled, PMID.BtnZeroVID );
+        }
+        /// <summary>
+        /// Shared body of the Half methods: the service's enabled state for the given id is the
+        /// gate, and a successful press does not refresh bindings.
+        /// </summary>
+        private void HalfAxis ( int halfButtonId )
+        {
+            if ( _pmControlsService.IsEnabled ( halfButtonId ) )
             {
-                _pmControlsService.SetValue ( PMID.BtnZeroVID, 1 );
+                PressAxisButton ( halfButtonId, false );
+            }
+        }
+        /// <summary>
+        /// Shared body of the Zero methods: the caller passes its BtnZero...Enabled value as the
+        /// gate, and a successful press refreshes every binding before the event is raised.
+        /// </summary>
+        private void ZeroAxis ( bool zeroButtonEnabled, int zeroButtonId )
+        {
+            if ( zeroButtonEnabled )
+            {
+                PressAxisButton ( zeroButtonId, true );
+            }
+        }
+        /// <summary>
+        /// Writes 1 for the id and publishes a ControlAction carrying that same id, so the stored
+        /// value and the announced action can never name different buttons.
+        /// </summary>
+        private void PressAxisButton ( int buttonId, bool refreshBindings )
+        {
+            // The value is stored before the event is raised, so a ControlActionDone
+            // subscriber that reads the service back sees 1 for this id.
+            _pmControlsService.SetValue ( buttonId, 1 );
+            if ( refreshBindings )
+            {
+                // An empty property name tells bindings that every property of the view model may
+                // have changed, so all bound values, the enabled flags included, are re-read after
+                // the write.
                 RaisePropertyChanged ( "" );
-                ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroVID, 1, "", CMDModifiers.None)));
             }
+            ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(buttonId, 1, "", CMDModifiers.None)));
         }
     }
 }
